The diagram recording dialog shows how long a recording will last, but only as a result. Someone who wants to record for a week has to try sample counts until the read-only box happens to show one.

The recording-time box should accept input, in the same units and wording it displays. Pressing Enter, leaving the box or clicking OK should set the maximum sample count so that the recording lasts at least that long at the current resolution, within the limits of that setting. Text that cannot be understood should give way to the current value. Displayed times keep their present wording.

The recording-time box is purely an output today. InitializeComponent sets textBoxRecTime.ReadOnly to true, and Enabling fills the box by multiplying the resolution by the maximum sample count. That is the wrong way round for somebody planning a measurement, who usually knows the duration and has to find the sample count by trial. Everything needed to answer the question directly is already in the form, so I want the box to work in both directions.

The first decision is which setting a typed time should drive. The duration is a product of two factors, so either the resolution or the maximum count could give way. I choose the count. In automatic mode the resolution comes from the frame rate and is not the user's to set, and in user mode it has been picked on purpose. Changing it behind the user's back would alter the quality of the data, while changing the count only alters how much of it is kept.

The second decision is how to read the text. The box already has a vocabulary: the names in units, with singular and plural forms for days, weeks and years. The present display logic is one long if/else chain in which every branch assembles its own number and unit pair. If I added a reader beside it with its own list of names and lengths, the two could drift apart. I would rather have one small table of units that both the display and the reader use, and that is why the chain goes.

The table has to reproduce the chain's output exactly. Today a time under 60 seconds shows only seconds. Minutes, hours, days and weeks each show a remainder in the next smaller unit. Years stand alone, counted in blocks of 366 days, and anything from 3653 days upwards shows as more than 10 years. So the lookup picks the largest unit that fits, adds the remainder except for seconds and years, and handles the upper limit first. Seconds, minutes and hours have a single name today, so they simply pass the same name for both forms.

Using 366 days for an entered year looks odd at first, but it is the only consistent choice. With 365 days, typing one year could come back as 52 weeks and 1 day, because the year wording starts at 366 days. Reading and showing with the same length means that an entry comes back in the unit it was given in.

Parsing has to cope with the comma. The display puts a comma between its two parts, and in many cultures the comma is also the decimal separator. I treat the separator as part of a number only when a digit follows it directly within that number; everything from the end of the number to the next digit is the unit name, with spaces and trailing commas trimmed. So one and a half hours with a decimal comma works where the culture uses one, and the displayed form with its separating comma works everywhere. A number without a unit is refused, since guessing seconds or minutes would be worse than asking again.

The result then goes from time to thousands of samples, because the maximum count control holds thousands. I round up, so the recording is never shorter than asked for. Then I clamp to the control's own Minimum and Maximum, since NumericUpDown throws on a value outside its range. The clamping happens on the double before it becomes a decimal, so an absurdly large entry ends at the maximum instead of overflowing.

Take a resolution of 2 s and a control value of 10. Enabling computes 20,000 s and shows 5 hours, 33 minutes, and today nobody can type over that. With the new code, entering 2 hours and 30 minutes means 9,000 s. Divided by 2,000 s per thousand samples that is 4.5, which becomes 5, and the box then shows 10,000 s as 2 hours, 46 minutes. The difference is visible, and it is honest: the count moves in steps of a thousand.

A week at the same resolution is 604,800 s, which gives 302.4 and therefore 303. The box then shows 1 week, 0 days, because the extra 1,200 s do not make a full hour, let alone a day. At the other end, entering one minute gives a fraction of a thousand, so the count becomes 1 and the box shows 33 minutes, 20 seconds, the shortest recording that resolution allows.

The truncation in the display needs care. The 5 hours, 33 minutes above really stand for 20,000 s, but read back they are only 19,980 s. If merely tabbing through the box applied its text, settings could change without anybody typing anything. So I remember the text that was last shown and ignore the box while it still holds exactly that. This also covers the text for more than 10 years, which is not a readable time.

There is a related rounding hazard in the present multiplication. It goes through TotalSeconds, a fractional double, and truncates the product to ticks, so a result that ought to be a whole hour can land one tick short and show as 59 minutes, 59 seconds. That hardly matters for an output, but it would look wrong straight after somebody typed one hour. Multiplying the resolution's Ticks by the sample count keeps these products in whole numbers, and the conversion from wanted time to count uses ticks for the same reason.

I also keep the resolution that Enabling last showed and convert against that, so the entry refers to the figure on the screen and not to a frame rate that has moved since. Enabling runs again after every attempt and rewrites the box, which is what restores the text after an unreadable entry. A resolution of zero or less cannot be divided by, so in that case the entry is dropped too.

As for when to apply, Validated covers leaving the box, and KeyDown covers Enter while suppressing the beep. OK applies a pending entry before EarnDialog runs, because an Enter that triggers a default button might otherwise get there first. Changing the maximum goes through the control's Value, so its existing change handler should run as it does for a manual change and probably keeps the initial count in line; that is worth checking with the two counts both linked and separate. FormMeasuring creates this form with four arguments, subscribes to ConfigChanged and sets rm, and none of that is affected.

Tests should pin the display at its boundaries: 59 and 60 seconds, 24 hours, 7 days, 366 days and 3653 days, each with the wording the chain gives now. For input I would check the worked examples above, a decimal entry under a comma culture, a missing unit, an unknown unit, and an entry beyond the maximum. The most important case is leaving the box untouched, after which the sample count must be the same as before.

@@ -3,12 +3,14 @@
  * (shown in thousands), what happens when the maximum is reached, and either automatic resolution
  * or a user resolution picked from a fixed table. When the form is shown, FillDialog loads the
  * controls from Conf. Every later control change ends in Enabling, which recomputes the read-only
- * resolution, memory and recording-time boxes. OK calls EarnDialog. raise_ConfigChanged notifies
- * subscribers of ConfigChanged.
+ * resolution and memory boxes and the recording-time box. The latter also takes input: a time typed
+ * there sets the maximum sample count. OK applies a pending entry and then calls EarnDialog.
+ * raise_ConfigChanged notifies subscribers of ConfigChanged.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 using System.Threading;
@@ -19,6 +21,36 @@
 {
 	public partial class FormTTDiagramMeasuring : FormImagerOptions
 	{
+		/// <summary>
+		/// One unit of the recording-time box, used both to show a time and to read one.
+		/// </summary>
+		private sealed class RecTimeUnit
+		{
+			public readonly long Ticks;
+
+			private readonly object one;
+
+			private readonly object many;
+
+			public RecTimeUnit(TimeSpan length, object one, object many)
+			{
+				this.Ticks = length.Ticks;
+				this.one = one;
+				this.many = many;
+			}
+
+			public object GetName(long count)
+			{
+				return (count == 1L) ? this.one : this.many;
+			}
+
+			public bool IsNamed(string name)
+			{
+				return string.Equals(name, Convert.ToString(this.one).Trim(), StringComparison.CurrentCultureIgnoreCase)
+					|| string.Equals(name, Convert.ToString(this.many).Trim(), StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
+
 		private RadioButton radioButtonResolutionAuto;
 
 		private RadioButton radioButtonResolutionUserDef;
@@ -90,6 +122,17 @@
 		/// estimate in Enabling.
 		/// </summary>
 		protected bool useTRef;
+
+		/// <summary>
+		/// Resolution last shown by Enabling; an entered recording time is converted with it.
+		/// </summary>
+		private TimeSpan shownResolution;
+
+		/// <summary>
+		/// Text last written to the recording-time box. While the box still holds it, nothing was
+		/// entered.
+		/// </summary>
+		private string shownRecTime;
 
 		private Container components;
 
@@ -281,7 +324,8 @@
 			this.labelRecTime.Name = "labelRecTime";
 			resources.ApplyResources(this.textBoxRecTime, "textBoxRecTime");
 			this.textBoxRecTime.Name = "textBoxRecTime";
-			this.textBoxRecTime.ReadOnly = true;
+			this.textBoxRecTime.KeyDown += new KeyEventHandler(this.textBoxRecTime_KeyDown);
+			this.textBoxRecTime.Validated += new EventHandler(this.textBoxRecTime_Validated);
 			resources.ApplyResources(this.buttonOK, "buttonOK");
 			this.buttonOK.DialogResult = DialogResult.OK;
 			this.buttonOK.Name = "buttonOK";
@@ -380,6 +424,8 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			// A time still being typed counts as entered when OK is chosen.
+			this.ApplyRecTime();
 			this.EarnDialog();
 		}
 
@@ -445,6 +491,7 @@
 				t = task1;
 			}
 			this.textBoxResolution.Text = this.FormatTime(t);
+			this.shownResolution = t;
 			// Series count is one per measuring object plus each extra temperature graph that is
 			// shown.
 			int num2 = this.Conf.Measuring.Objects.Length;
@@ -467,97 +514,11 @@
 			// Recording time is resolution times maximum samples: 2 s and a control value of 10
 			// give 10,000 samples, 20,000 s, shown as 5 hours, 33 minutes.
 			double num3 = (double)((int)this.numericUpDownMaxDataCount.Value) * 1000.0;
-			TimeSpan t2 = new TimeSpan((long)(t.TotalSeconds * num3 * 10000000.0));
-			t = t2;
-			// Each branch uses the largest unit below its limit plus the remainder in the next
-			// smaller unit.
-			if (t.TotalSeconds < 60.0)
-			{
-				this.textBoxRecTime.Text = string.Format("{0}{1}", (int)t.TotalSeconds, this.units.Seconds);
-			}
-			else if (t.TotalMinutes < 60.0)
-			{
-				object[] parts = new object[4];
-				parts[0] = (int)t.TotalMinutes;
-				parts[1] = this.units.Minutes;
-				parts[2] = t.Seconds;
-				parts[3] = this.units.Seconds;
-				this.textBoxRecTime.Text = string.Format("{0}{1}, {2}{3}", parts);
-			}
-			else if (t.TotalHours < 24.0)
-			{
-				object[] parts = new object[4];
-				parts[0] = (int)t.TotalHours;
-				parts[1] = this.units.Hours;
-				parts[2] = t.Minutes;
-				parts[3] = this.units.Minutes;
-				this.textBoxRecTime.Text = string.Format("{0}{1}, {2}{3}", parts);
-			}
-			else if (t.TotalDays < 7.0)
-			{
-				object[] parts = new object[4];
-				parts[0] = (int)t.TotalDays;
-				object dayUnit;
-				if ((int)t.TotalDays == 1)
-				{
-					dayUnit = this.units.Day;
-				}
-				else
-				{
-					dayUnit = this.units.Days;
-				}
-				parts[1] = dayUnit;
-				parts[2] = t.Hours;
-				parts[3] = this.units.Hours;
-				this.textBoxRecTime.Text = string.Format("{0}{1}, {2}{3}", parts);
-			}
-			else if (t.TotalDays < 366.0)
-			{
-				object[] parts = new object[4];
-				// Weeks and leftover days, e.g. 20 days gives 2 weeks, 6 days, with singular units
-				// for a count of 1.
-				parts[0] = (int)t.TotalDays / 7;
-				object weekUnit;
-				if ((int)t.TotalDays / 7 == 1)
-				{
-					weekUnit = this.units.Week;
-				}
-				else
-				{
-					weekUnit = this.units.Weeks;
-				}
-				parts[1] = weekUnit;
-				parts[2] = (int)t.TotalDays % 7;
-				object dayUnit;
-				if ((int)t.TotalDays % 7 == 1)
-				{
-					dayUnit = this.units.Day;
-				}
-				else
-				{
-					dayUnit = this.units.Days;
-				}
-				parts[3] = dayUnit;
-				this.textBoxRecTime.Text = string.Format("{0}{1}, {2}{3}", parts);
-			}
-			else if (t.TotalDays < 3653.0)
-			{
-				object yearUnit;
-				// Years are counted as 366-day blocks, e.g. 800 days gives 2.
-				if ((int)t.TotalDays / 366 == 1)
-				{
-					yearUnit = this.units.Year;
-				}
-				else
-				{
-					yearUnit = this.units.Years;
-				}
-				this.textBoxRecTime.Text = string.Format("{0}{1}", (int)t.TotalDays / 366, yearUnit);
-			}
-			else
-			{
-				this.textBoxRecTime.Text = string.Format("> 10{0}", this.units.Years);
-			}
+			// Multiplying ticks instead of fractional seconds keeps a whole hour from ending one
+			// tick short and showing as 59 minutes, 59 seconds.
+			TimeSpan recTime = new TimeSpan((long)((double)t.Ticks * num3));
+			this.textBoxRecTime.Text = this.FormatRecTime(recTime);
+			this.shownRecTime = this.textBoxRecTime.Text;
 		}
 
 		protected string FormatTime(TimeSpan ts)
@@ -576,6 +537,46 @@
 			else
 			{
 				result = string.Format("{0:0.###} {1}", ts.TotalMinutes, this.units.Minutes);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Units of the recording-time box, smallest first. Years are counted as 366-day blocks.
+		/// </summary>
+		private RecTimeUnit[] GetRecTimeUnits()
+		{
+			return new RecTimeUnit[]
+			{
+				new RecTimeUnit(new TimeSpan(0, 0, 1), this.units.Seconds, this.units.Seconds),
+				new RecTimeUnit(new TimeSpan(0, 1, 0), this.units.Minutes, this.units.Minutes),
+				new RecTimeUnit(new TimeSpan(1, 0, 0), this.units.Hours, this.units.Hours),
+				new RecTimeUnit(new TimeSpan(1, 0, 0, 0), this.units.Day, this.units.Days),
+				new RecTimeUnit(new TimeSpan(7, 0, 0, 0), this.units.Week, this.units.Weeks),
+				new RecTimeUnit(new TimeSpan(366, 0, 0, 0), this.units.Year, this.units.Years)
+			};
+		}
+
+		protected string FormatRecTime(TimeSpan ts)
+		{
+			if (ts.TotalDays >= 3653.0)
+			{
+				return string.Format("> 10{0}", this.units.Years);
+			}
+			RecTimeUnit[] table = this.GetRecTimeUnits();
+			int i = table.Length - 1;
+			while (i > 0 && ts.Ticks < table[i].Ticks)
+			{
+				i--;
+			}
+			long count = ts.Ticks / table[i].Ticks;
+			string result = string.Format("{0}{1}", count, table[i].GetName(count));
+			// The remainder follows in the next smaller unit, e.g. 20 days gives 2 weeks, 6 days.
+			// Seconds have no smaller unit and years stand alone.
+			if (i > 0 && i < table.Length - 1)
+			{
+				long rest = ts.Ticks % table[i].Ticks / table[i - 1].Ticks;
+				result = string.Format("{0}, {1}{2}", result, rest, table[i - 1].GetName(rest));
 			}
 			return result;
 		}
@@ -619,6 +620,21 @@
 			this.Enabling();
 		}
 
+		private void textBoxRecTime_Validated(object sender, EventArgs e)
+		{
+			this.ApplyRecTime();
+		}
+
+		private void textBoxRecTime_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Suppressed because a single-line text box beeps on Enter.
+				e.SuppressKeyPress = true;
+				this.ApplyRecTime();
+			}
+		}
+
 		private void checkBoxInitDataCount_CheckedChanged(object sender, EventArgs e)
 		{
 			// Checking copies the maximum into the initial count. Unchecking changes no values,
@@ -631,6 +647,90 @@
 			this.Enabling();
 		}
 
+		/// <summary>
+		/// Sets the maximum sample count so that the recording lasts at least as long as the time
+		/// entered. Unreadable text is replaced by the current recording time.
+		/// </summary>
+		protected void ApplyRecTime()
+		{
+			// The shown text is truncated to two units, so reading it back unchanged would lower
+			// the count.
+			if (this.textBoxRecTime.Text == this.shownRecTime)
+			{
+				return;
+			}
+			double wantedTicks;
+			if (this.shownResolution.Ticks > 0L && this.TryParseRecTime(this.textBoxRecTime.Text, out wantedTicks))
+			{
+				// The control holds thousands: 9,000 s at 2 s per sample is 4.5, rounded up to 5.
+				double thousands = Math.Ceiling(wantedTicks / ((double)this.shownResolution.Ticks * 1000.0));
+				thousands = Math.Max(thousands, (double)this.numericUpDownMaxDataCount.Minimum);
+				thousands = Math.Min(thousands, (double)this.numericUpDownMaxDataCount.Maximum);
+				this.numericUpDownMaxDataCount.Value = (decimal)thousands;
+			}
+			// Needed even if the count did not change, to replace the typed text.
+			this.Enabling();
+		}
+
+		/// <summary>
+		/// Reads pairs of number and unit name as FormatRecTime writes them, in any order.
+		/// </summary>
+		private bool TryParseRecTime(string text, out double ticks)
+		{
+			ticks = 0.0;
+			RecTimeUnit[] table = this.GetRecTimeUnits();
+			string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			text = text.Trim();
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				int numberEnd = FormTTDiagramMeasuring.SkipDigits(text, pos);
+				// The separator belongs to the number only if a digit follows, because a comma may
+				// also stand between two pairs.
+				if (string.CompareOrdinal(text, numberEnd, separator, 0, separator.Length) == 0)
+				{
+					int fraction = numberEnd + separator.Length;
+					int fractionEnd = FormTTDiagramMeasuring.SkipDigits(text, fraction);
+					if (fractionEnd > fraction)
+					{
+						numberEnd = fractionEnd;
+					}
+				}
+				double value;
+				if (!double.TryParse(text.Substring(pos, numberEnd - pos), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value))
+				{
+					return false;
+				}
+				int unitEnd = numberEnd;
+				while (unitEnd < text.Length && !char.IsDigit(text[unitEnd]))
+				{
+					unitEnd++;
+				}
+				string name = text.Substring(numberEnd, unitEnd - numberEnd).Trim().TrimEnd(',').Trim();
+				RecTimeUnit unit = null;
+				if (name.Length > 0)
+				{
+					unit = Array.Find(table, delegate(RecTimeUnit u) { return u.IsNamed(name); });
+				}
+				if (unit == null)
+				{
+					return false;
+				}
+				ticks += value * (double)unit.Ticks;
+				pos = unitEnd;
+			}
+			return ticks > 0.0;
+		}
+
+		private static int SkipDigits(string text, int pos)
+		{
+			while (pos < text.Length && char.IsDigit(text[pos]))
+			{
+				pos++;
+			}
+			return pos;
+		}
+
 		private void labelInitMemory_Click(object sender, EventArgs e)
 		{
 		}
